The pool settings on the connection control how many connections are kept, but there is no way to have a pooled connection checked before it is handed out. After a database restart or a dropped idle session, a caller can therefore receive a dead connection. Callers should be able to ask for that check per connection object. It must be off by default, with the connection string unchanged for everyone who does not ask.

The connection string carries credentials, lifetime, timeout and the four pool sizing values, and nothing else. With the defaults in the fields, the pool keeps at least 1 connection and grows to at most 100. None of these values tells the provider to test a connection before giving it to a caller. If the server has restarted while connections sat in the pool, the first sign of trouble is probably a failing command on a connection that looked open. With m_retryCount at 3, a pool holding many dead connections could plausibly use up the retries as well.

Oracle's provider already has an attribute for this, Validate Connection, which checks a connection coming from the pool at the cost of a round trip to the server. I prefer it to running a test query of our own, because the provider owns the pool and can discard a bad connection itself. Raising m_retryCount would only give more chances to draw another dead connection, and shrinking the pool would affect healthy systems too. Because of the extra round trip, the check has to be a choice, so I add a bool property, ValidateConnection, that starts as false.

When the property is false, I want the string to be exactly what it is today, instead of spelling out Validate Connection=false. As far as I know, the provider groups pools by connection string, so even a harmless extra attribute would move callers to a new pool. For the same reason, a caller that turns the check on gets a pool separate from callers that leave it off, which is worth remembering when sizing the server. I put the attribute in front of the formatted text, so the existing format and its argument order stay as they are.

Take user app and data source orders with default pool sizes. Today the string starts with "User ID=app;Data Source=orders;" and has "Min Pool Size=1;Max Pool Size=100;Incr Pool Size=1;Decr Pool Size=1" for its pool sizes. With ValidateConnection left at false, the result is the same, character for character. With it set to true, the string starts with "Validate Connection=true;User ID=app;Data Source=orders;" and the rest is unchanged.

The property only has an effect when the string is next read, so it has to be set before the connection is opened, and its comment should say so. It rejects use after disposal, because both accessors call EnsureNotDisposed. The persistence class that creates this object sets the pool sizes and then calls Open, and it keeps its present behaviour until someone chooses to set the new property there. A test needs no database: it should pin the exact default string, the same string with the one extra attribute when the property is true, and a return to the default string when it is set back to false.

@@ -42,6 +42,7 @@
 		private int				m_MinPoolSize			= 1;
 		private	int				m_IncrementPoolSizeBy	= 1;
 		private int				m_DecrementPoolSizeBy	= 1;
+		private bool			m_ValidateConnection	= false;
 		private int				m_retryCount			= 3;
 		private string			useAlternateSchema		= null;
 
@@ -274,6 +275,25 @@
 		}
 
 		/// <summary>
+		/// When true, the provider checks a pooled connection before handing it out, so that dead
+		/// connections are not returned to the caller. The check costs a round trip to the server,
+		/// so the default is false. Set it before Open; a connection already open is not affected.
+		/// </summary>
+		public bool ValidateConnection 
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return m_ValidateConnection;
+			}
+			set
+			{
+				EnsureNotDisposed();
+				m_ValidateConnection = value;
+			}
+		}
+
+		/// <summary>
 		/// This retry count property determines the number of retry attempts that are made to Open() the database connection.
 		/// The default is 3 and it may not exceed 25.
 		/// </summary>
@@ -329,8 +349,12 @@
 
 				try
 				{
+					// Named only when asked for, so the default string stays the same and callers
+					// that do not use the check keep sharing their existing pool.
+					string validation = m_ValidateConnection ? "Validate Connection=true;" : string.Empty;
+
 					//Credentials
-					return  string.Format(
+					return  validation + string.Format(
 						@"User ID={0};Data Source={1};password={2};Connection Lifetime={3};Connection Timeout={4};Min Pool Size={5};Max Pool Size={6};Incr Pool Size={7};Decr Pool Size={8}",
 						m_UserName,
 						m_DataSource,
